Temperature-calibration verification accepts a list of TMA results files, but only the first file is ever judged. A second or third file that lies outside its tolerance window goes unnoticed, and the run is still reported as passed.

Every file in the list should count. The run passes only if all files pass. Any file out of tolerance fails it, and this outweighs files that cannot be analysed. Otherwise the first file that cannot be analysed determines the result, without a dialog. The user should get one dialog covering all files, distinguishable by position. Single-file runs must behave as they do now.

VerifyTempCalibration takes a List<IResultsFile>, runs CanValidate on the whole list and then enters a foreach over the files. The last statement of the loop body is an unconditional return of ValidationFailed or Success. The two earlier exits, for missing reference values and for a missing onset, also return from the method. No path therefore reaches a second pass, and the method's own summary says that the first file in the list decides the outcome.

That makes the result misleading as soon as the list holds more than one file. CanValidate screens every file and compares serial numbers between them, which only makes sense if several files from one instrument are expected. The verification itself then ignores all of them but one. A Success code says that the calibration is within tolerance, yet it may rest on a fraction of the supplied evidence.

Consider two files, both with a window of 0.5. The first has a reference of 156.6 and an onset of 156.9, so its delta is about 0.3. The second has a reference of 231.9 and an onset of 233.1, so its delta is about 1.2. Under the present lines the first file passes, a Debug-level dialog shows its pass text, and the method returns Success. The second file is never measured. Under the new lines both deltas are computed, 1.2 is greater than 0.5, and the method returns ValidationFailed with a Fatal-level dialog that contains the text for both files.

The smallest conceivable fix is to move the final return below the loop and keep the rest. That is not enough, because the dialog call sits inside the loop as well, so the user would have to dismiss one dialog per file. The rc variable is also reused to choose the notification level, so once one file had failed, a later passing file would be announced as Fatal. Judging a file and reporting the run have to be separated.

I split the work into three steps. CheckFile judges one file and returns a small private FileCheck object. VerifyTempCalibration collects these objects and derives the combined result from them. BuildReport turns them into the dialog text. FileCheck holds a MeasureResult, the standard name, the delta and the window, and its IsOutOfTolerance property contains the comparison. The result and the text both use that property, so they cannot disagree about whether a file passed.

The tolerance rule itself stays as it is. Today a file fails when delta > window, so a delta exactly equal to the window passes, and IsOutOfTolerance uses the same strict comparison. It additionally requires MeasureResult to be Success, because a file without an onset has no meaningful delta. The example in the existing comment still holds: a reference of 156.6 and an onset of 157.4 with a window of 0.5 give 0.8 and fail.

The harder question is what to do with a file that cannot be judged. Today, if FetchRefValues fails the method returns AnalysisFailed, and if the onset is unavailable it returns ValidationFailed, in both cases without a dialog. Stopping at the first such file would be simple, but it could hide a genuine failure. If the first file has no usable standard and the second is far out of tolerance, the user would learn only that an analysis failed. I therefore let the loop finish and decide afterwards.

The order of precedence is then short. If any file is out of tolerance, the result is ValidationFailed and the dialog appears. If none is, but at least one could not be judged, the method returns the code of the first such file and shows no dialog. Staying silent there matches what happens today when the first file cannot be analysed, and it avoids pass text next to a result that is not a pass. Only when every file has been measured and lies within its window does the method return Success.

This changes some results for lists with several files, and that is intended. A passing first file followed by one without reference values returns Success today and will return AnalysisFailed. An unusable first file followed by one out of tolerance returns AnalysisFailed today and will return ValidationFailed with a dialog. The files after the first are now analysed, so a long list takes longer. An exception raised while a later file is being analysed also reaches the caller, because CheckFile catches nothing, just as the present loop catches nothing.

The dialog needs a way to tell files apart, since two of them may use the same standard and would otherwise produce nearly identical lines. I put a position marker such as [2/3] on its own line above each file's text. It contains only numbers and punctuation, so it needs no new resource string. The marker appears only when there is more than one file, which keeps the single-file dialog exactly as it is.

When the dialog appears because one file is out of tolerance, other files in the same list may be unmeasured. Leaving them out would make the report look complete when it is not, so BuildReport prints the name of their MeasureResult below the marker, for example AnalysisFailed. That name is not localised, which is a small drawback. A translated sentence would be nicer, but it needs a resource entry, and the code is enough to show that the file was not judged.

For a single file the new path gives the same outcome in each case. With an onset of 156.9 against 156.6 and a window of 0.5, the text is the ValidationPassedResultsTMA line followed by the ValidationValuesTemperature line, at Debug level with code 10833, and the result is Success. With missing reference values the result is AnalysisFailed and nothing is shown. TempCalAutoCal passes its ValidationFiles to the method and stores the returned code in _lastVerificationResult, and neither the signature nor the result type changes for it. Whether its later handling assumes that a dialog accompanies every ValidationFailed is worth checking, although an unavailable onset already returns that code without one.

The comments need attention too. The summary of VerifyTempCalibration would become false, so it has to state the new precedence and when a dialog is shown. The header comment speaks of a single file's reference temperature and of one pass or fail text, so it should describe each file and a combined notification. The note about the cast to ResultsFileMercury remains correct, because the foreach still relies on the screening in CanValidate.

Tests should pin down the combinations rather than the arithmetic alone. The key case is a passing file followed by one out of tolerance, which must give ValidationFailed and a single dialog that mentions both. The same two files in reverse order should give the same code. A passing file with an unusable one should return the unusable file's code and show no dialog, while an unusable file together with one out of tolerance should show a dialog and return ValidationFailed. Finally, a single-file run should produce text without a position marker, and a delta equal to the window should still pass.

@@ -1,10 +1,11 @@
 /*
  * Checks whether a finished TMA temperature-calibration verification run falls within tolerance.
  * CanValidate first screens the file list for file type, instrument, data size and serial-number
- * consistency. VerifyTempCalibration then reads a file's reference temperature and tolerance
+ * consistency. VerifyTempCalibration then reads each file's reference temperature and tolerance
  * window from its test object through FetchRefValues. It measures the onset of the
  * dimension-change signal against temperature through FetchMeltOnsetAutoCalc and compares the two.
- * The pass or fail text is shown as a notification whose level depends on the outcome.
+ * The run passes only if every file passes. The pass or fail texts of all files are shown as one
+ * notification whose level depends on the combined outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
         public int RampIndex { get; private set; }
 
         /// <summary>
+        /// Outcome of one file. MeasureResult is Success when an onset could be compared with the
+        /// reference temperature. Otherwise it tells why the file could not be judged, and the
+        /// other values are not set.
+        /// </summary>
+        private sealed class FileCheck
+        {
+            public AutoCalResult MeasureResult;
+            public string Standard;
+            public double Delta;
+            public double Window;
+
+            /// <summary>
+            /// A file passes when the distance between onset and reference is at most the window.
+            /// Example: reference 156.6, onset 157.4 and window 0.5 give a delta of 0.8, which
+            /// fails. An onset of 156.9 gives 0.3, which passes.
+            /// </summary>
+            public bool IsOutOfTolerance => MeasureResult == AutoCalResult.Success && Delta > Window;
+        }
+
+        /// <summary>
         /// Checks the files in order and returns the first problem found. An empty list gives
         /// NoResultsFiles and a non-ResultsFileMercury file gives InvalidResultsFile. An instrument
         /// type that differs from the app's gives BadInstrumentInput. A missing last-zone matrix,
@@ -112,8 +133,10 @@
         }
 
         /// <summary>
-        /// Runs CanValidate first and returns its code unchanged on failure. The loop returns
-        /// during its first pass, so the first file in the list decides the outcome.
+        /// Runs CanValidate first and returns its code unchanged on failure. Every file is then
+        /// judged. Any file out of tolerance makes the result ValidationFailed. Otherwise the
+        /// first file that could not be judged decides the code, and no dialog is shown. Success
+        /// means that all files are within tolerance.
         /// </summary>
         public AutoCalResult VerifyTempCalibration(List<IResultsFile> fileList)
         {
@@ -121,54 +144,59 @@
 
             if (rc == AutoCalResult.Success)
             {
-                bool fail = false;
+                List<FileCheck> checks = new List<FileCheck>();
                 // The cast cannot fail here, because CanValidate has confirmed that every file is
                 // a ResultsFileMercury.
                 foreach (ResultsFileMercury resultsFile in fileList)
                 {
-                    StringBuilder stringBuilder = new StringBuilder();
-                    double refTemp, onset, window;
-                    string standard;
-
-                    if (!FetchRefValues(resultsFile, out refTemp, out standard, out window))
-                    {
-                        return AutoCalResult.AnalysisFailed;
-                    }
-
-                    if (!FetchMeltOnsetAutoCalc(resultsFile, out onset))
-                    {
-                        return AutoCalResult.ValidationFailed;
-                    }
-
-                    if (double.IsNaN(onset))
-                    {
-                        return AutoCalResult.ValidationFailed;
-                    }
-
-                    // Passes when the distance between onset and reference is at most the window.
-                    // Example: reference 156.6, onset 157.4 and window 0.5 give a delta of 0.8,
-                    // which fails. An onset of 156.9 gives 0.3, which passes.
-                    double delta = Math.Abs(onset - refTemp);
-                    if (delta > window)
-                    {
-                        stringBuilder.AppendLine(string.Format(Resources.ValidationFailedResults, standard, DoubleFormatter.Format(delta, DoubleFormatter.DoubleFormat.Decimal, 8, 4), window));
-                        rc = AutoCalResult.ValidationFailed;
-                        fail = true;
-                    }
-                    else
-                    {
-                        stringBuilder.AppendLine(string.Format(Resources.ValidationPassedResultsTMA, standard));
-                        stringBuilder.AppendLine(string.Format(Resources.ValidationValuesTemperature, DoubleFormatter.Format(delta, DoubleFormatter.DoubleFormat.Decimal, 8, 4), window));
-                    }
-                    // One dialog carries both outcomes: Fatal level on failure and Debug level on
-                    // a pass.
-                    MainAppNotify.NotifyDialog(rc == AutoCalResult.ValidationFailed ? NotificationLevel.Fatal : NotificationLevel.Debug, 10833, stringBuilder.ToString(), null);
-
-                    return fail ? AutoCalResult.ValidationFailed : AutoCalResult.Success;
-                }
+                    checks.Add(CheckFile(resultsFile));
+                }
+
+                bool fail = checks.Exists(check => check.IsOutOfTolerance);
+                FileCheck unmeasured = checks.Find(check => check.MeasureResult != AutoCalResult.Success);
+
+                // A file out of tolerance outweighs one that could not be judged.
+                if (!fail && unmeasured != null)
+                {
+                    return unmeasured.MeasureResult;
+                }
+
+                // One dialog carries the outcome of all files: Fatal level if any file failed and
+                // Debug level if all passed.
+                MainAppNotify.NotifyDialog(fail ? NotificationLevel.Fatal : NotificationLevel.Debug, 10833, BuildReport(checks), null);
+
+                return fail ? AutoCalResult.ValidationFailed : AutoCalResult.Success;
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Judges a single file. Missing reference values give AnalysisFailed and a missing onset
+        /// gives ValidationFailed as the MeasureResult.
+        /// </summary>
+        private FileCheck CheckFile(ResultsFileMercury resultsFile)
+        {
+            double refTemp, onset, window;
+            string standard;
+
+            if (!FetchRefValues(resultsFile, out refTemp, out standard, out window))
+            {
+                return new FileCheck { MeasureResult = AutoCalResult.AnalysisFailed };
+            }
+
+            if (!FetchMeltOnsetAutoCalc(resultsFile, out onset) || double.IsNaN(onset))
+            {
+                return new FileCheck { MeasureResult = AutoCalResult.ValidationFailed };
+            }
+
+            return new FileCheck
+            {
+                MeasureResult = AutoCalResult.Success,
+                Standard = standard,
+                Delta = Math.Abs(onset - refTemp),
+                Window = window
+            };
         }
 
         /// <summary>
@@ -218,5 +246,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the dialog text in list order. With more than one file, each text is preceded by
+        /// the file's position, for example [2/3]. A file that could not be judged is listed with
+        /// its result code.
+        /// </summary>
+        private static string BuildReport(List<FileCheck> checks)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            for (int i = 0; i < checks.Count; i++)
+            {
+                FileCheck check = checks[i];
+
+                if (checks.Count > 1)
+                {
+                    stringBuilder.AppendLine($"[{i + 1}/{checks.Count}]");
+                }
+
+                if (check.MeasureResult != AutoCalResult.Success)
+                {
+                    stringBuilder.AppendLine(check.MeasureResult.ToString());
+                }
+                else if (check.IsOutOfTolerance)
+                {
+                    stringBuilder.AppendLine(string.Format(Resources.ValidationFailedResults, check.Standard, DoubleFormatter.Format(check.Delta, DoubleFormatter.DoubleFormat.Decimal, 8, 4), check.Window));
+                }
+                else
+                {
+                    stringBuilder.AppendLine(string.Format(Resources.ValidationPassedResultsTMA, check.Standard));
+                    stringBuilder.AppendLine(string.Format(Resources.ValidationValuesTemperature, DoubleFormatter.Format(check.Delta, DoubleFormatter.DoubleFormat.Decimal, 8, 4), check.Window));
+                }
+            }
+
+            return stringBuilder.ToString();
+        }
+
     }
 }
